The protocol reports arming and disarming as event types 11, 12 and 13, while the arm mode itself is numbered 0, 1 and 2. The definitions only list both sets, so any code that turns such an event into a mode has to carry its own table. Likewise, the rule that sources 11 to 13 count as the GT network exists only as a comment.

Make the protocol definitions answer both questions, and say which events report an arm mode. Asking for the mode of any other event must fail, not yield some mode. Other sources stay as they are, and no protocol number changes.

The definitions are plain integer constants, and the knowledge that connects them sits partly in the numbers and partly in comments. EVENT_DISARM, EVENT_ARM and EVENT_PROTECT are 11, 12 and 13. The modes DISARM, ARM and PROTECT are 0, 1 and 2. The names make the pairing obvious to a person, but no member states it, so code that receives an event and wants a mode must spell the pairing out for itself.

The sources have a similar gap. SOURCE_MODBUS, SOURCE_BOT and SOURCE_EXT are 11, 12 and 13, and each carries the remark that for compatibility it is handled as SOURCE_GT_NETWORK, which is 10. That is a rule about behaviour, yet nothing here carries it out. Consumers probably apply it in their own way today, and I still have to check where; one that forgets a value would treat the same kind of arming differently from the rest.

Both gaps concern one task, reading an arm mode event: is it one, which mode does it report, and where did it come from. I want each answer next to the constants it depends on, so that someone adding a number meets the rule at the same time. That gives three small static methods: IsArmModeEvent with the event types, FromEventType with the arm modes, and Normalize with the sources. The structs hold only constants around these places, and static methods sit beside them without any instance state.

For the mode there is a tempting shortcut, because the three event numbers happen to run in the same order as the modes. Subtracting EVENT_DISARM would give 0, 1 and 2. But it would also turn event 14, EVENT_INPUTS, into 3, and event 10, EVENT_INFO, into -1, and neither is a mode. The two numberings line up by accident of assignment, so I prefer a switch that names each pair. It is longer, but it reads as the protocol does and rejects everything else.

What to do with an event that carries no mode needs a decision. Returning DISARM as a fallback is the worst choice, since a guard system would then show an object as disarmed because of, say, a test message. A special value such as -1 only moves the problem to whoever forgets to compare against it. So FromEventType throws ArgumentOutOfRangeException with the offending number, and IsArmModeEvent gives the caller a cheap way to ask first. System is the namespace for both Int32 and that exception, so nothing new has to be imported.

Sources call for the opposite treatment. Only three values are known to stand for another one, and every other value already means itself. Normalize therefore maps 11, 12 and 13 to SOURCE_GT_NETWORK and returns anything else as it came. If a newer device sends 14, the result is 14, so the caller can still log it or show it as unknown. Throwing there would lose an arming event merely because its origin is unfamiliar, which is a poor trade.

Giving the three source constants the value 10 would look simpler still, but it would be wrong. They are numbers that arrive from devices, so redefining them would make an incoming 12 match no constant at all. All constants keep their values, and code that compares against them directly gets exactly what it gets now. The methods are purely additional.

Take an event of type 13 with source 12. Under the present lines a reader has two raw numbers and two tables to consult. With the new members, IsArmModeEvent(13) is true, FromEventType(13) is 2, which is PROTECT, and Normalize(12) is 10. For an event of type 9, EVENT_TEST, IsArmModeEvent is false and FromEventType throws, whereas today nothing in these definitions tells the reader that no mode belongs to it.

One trap deserves a written warning. I_SOURCE is the general source of an event, and for other event types the number under it probably means something else, perhaps an input. Running Normalize over those would quietly turn 11, 12 or 13 into 10. I cannot enforce this inside a method that sees only the source, so the documentation on I_SOURCE and on Normalize limits it to arm mode events. A short comment at EVENT_DISARM points to the mode lookup, since that is where a reader of the event list starts.

Tests should pin the three pairs 11 to 0, 12 to 1 and 13 to 2, along with the neighbours 10 and 14, for which IsArmModeEvent is false and FromEventType throws. For the sources, 11, 12 and 13 should all give 10, while 10, 9 and an unassigned 14 should come back unchanged. Moving existing consumers over to these members is separate work, worth doing once it is clear where they repeat the rules.

@@ -22,6 +22,9 @@
         public const Int32 EVENT_CASE_OPEN = 8;                  // Датчик вскрытия корпуса
         public const Int32 EVENT_TEST = 9;                       // Тестовое сообщение
         public const Int32 EVENT_INFO = 10;                      // Информационное сообщение
+        /// <summary>
+        /// DISARM, ARM and PROTECT report an arm mode, see RelayProtoArmModes.FromEventType.
+        /// </summary>
         public const Int32 EVENT_DISARM = 11;                    // Снят с охраны
         public const Int32 EVENT_ARM = 12;                       // Взят под охрану
         public const Int32 EVENT_PROTECT = 13;                   // Взят под охрану c правом на сдачу под ВО
@@ -41,6 +44,17 @@
         public const Int32 EVENT_RELAY_CONNECTED = 24;           // Установлено RELAY-соединение
         public const Int32 EVENT_RELAY_DISCONNECTED = 25;        // Разорвано RELAY-соединение
         public const Int32 EVENT_CONFIGURATOR_ACCESS_EXPIRED = 26;     // Окончание доступа к конфигуратору.
+
+        /// <summary>
+        /// Tells whether the event reports an arm mode.
+        /// Only for these events does RelayProtoArmModes.FromEventType give a mode.
+        /// </summary>
+        public static Boolean IsArmModeEvent(Int32 eventType)
+        {
+            return eventType == EVENT_DISARM
+                || eventType == EVENT_ARM
+                || eventType == EVENT_PROTECT;
+        }
     }
 
     // Типы пакетов.
@@ -133,6 +147,10 @@
         public const Int32 I_EVENT_TYPE = 38;      // Тип события
         public const Int32 I_EVENT_ACK = 39;       // Подтверждение приема событий
         public const Int32 I_PARTITION = 40;       // Номер раздела
+        /// <summary>
+        /// For arm mode events this is one of the RelayProtoArmModeEventSources values,
+        /// and only then may it be passed to RelayProtoArmModeEventSources.Normalize.
+        /// </summary>
         public const Int32 I_SOURCE = 41;          // Источник события
         public const Int32 I_SYSINFO = 42;         // Диагностическая информация
         public const Int32 I_VALUE = 43;           // Состояние
@@ -177,6 +195,25 @@
         public const Int32 DISARM = 0;
         public const Int32 ARM = 1;
         public const Int32 PROTECT = 2;
+
+        /// <summary>
+        /// Gives the arm mode reported by an event, since events and modes are numbered differently.
+        /// Other event types carry no mode and are refused, check them with IsArmModeEvent first.
+        /// </summary>
+        public static Int32 FromEventType(Int32 eventType)
+        {
+            switch (eventType)
+            {
+                case RelayProtoEventTypes.EVENT_DISARM:
+                    return DISARM;
+                case RelayProtoEventTypes.EVENT_ARM:
+                    return ARM;
+                case RelayProtoEventTypes.EVENT_PROTECT:
+                    return PROTECT;
+                default:
+                    throw new ArgumentOutOfRangeException("eventType", eventType, "The event type reports no arm mode.");
+            }
+        }
     }
 
     // Источники события "Взят под охрану" или "Снят с охраны".
@@ -194,11 +231,29 @@
         public const Int32 SOURCE_UGUARD_NETWORK = 9;
         public const Int32 SOURCE_GT_NETWORK = 10;
         /// <summary>
-        /// MODBUS, BOT and EXT are all handled as GT_NETWORK.
+        /// MODBUS, BOT and EXT are all handled as GT_NETWORK, see Normalize.
         /// </summary>
         public const Int32 SOURCE_MODBUS = 11;   // для совместимости обрабатывается как SOURCE_GT_NETWORK
         public const Int32 SOURCE_BOT = 12;      // для совместимости обрабатывается как SOURCE_GT_NETWORK
         public const Int32 SOURCE_EXT = 13;      // для совместимости обрабатывается как SOURCE_GT_NETWORK
+
+        /// <summary>
+        /// Gives the source that an arm mode event is to be handled as.
+        /// Any other value, known or not, is returned unchanged.
+        /// Not meant for the I_SOURCE value of other event types.
+        /// </summary>
+        public static Int32 Normalize(Int32 source)
+        {
+            switch (source)
+            {
+                case SOURCE_MODBUS:
+                case SOURCE_BOT:
+                case SOURCE_EXT:
+                    return SOURCE_GT_NETWORK;
+                default:
+                    return source;
+            }
+        }
     }
 
     // Состояние ГЛОНАСС/GPS-приемника - событие 20 (LOCATION), поле I_STATUS.
